The import dialog does not keep track of which documents the user chose. Sorting the grid by a column and then unticking a row leaves out a different document from the one unticked, so wrong entries reach the books. Changing the payment term ticks every row again and silently loses earlier choices. Long lists must be ticked one at a time, and nothing shows how much is about to be imported. The choice should follow the document through sorting and reloading. Users also need to tick or untick everything at once and see a running count and gross total.

The dialog's one result is SelectedDocuments, which the import control reads to get the documents to import. Today it filters the documents list with the lambda (d, i) and asks whether the checkbox in dgDocuments.Rows[i] is true. That only works while row i still shows document i. LoadDocuments does create the rows in list order, so the pairing is right when the dialog opens, but nothing ties a row to its document afterwards.

Sorting breaks the pairing. Text columns in a DataGridView sort on a header click by default, and this grid is filled by hand through Rows.Add, so sorting really moves the rows. The documents list stays in file order. Take three documents A, B and C whose contractors are Z, M and K. Sorted by contractor, the rows read C, B, A. The user unticks the first row, meaning C. The present getter sees false at index 0 and drops documents[0], which is A, and C goes through. With the new getter the unticked row carries index 2, so C is dropped and A and B are returned.

The second loss happens on reload. The ValueChanged handler of nudPaymentTerm calls LoadDocuments, which clears the grid and passes a literal true as the first cell of every row. A user who unticks two invoices and then moves the term from 14 to 21 days gets both back, with no message. The comment above the loop states this outright, so it is known behaviour, but it is a poor fit for a dialog whose purpose is choosing.

For the sorting problem I could switch sorting off on the columns. That is smaller, but it takes away something useful in exactly the long lists where choosing is hard. Storing the document's index in the row's Tag keeps sorting and makes the link explicit. An index is better than the document object here, because the getter can still walk documents in file order and return the same order as today, and I need not depend on how DaoExternalDocument compares itself.

All reading of ticks goes through one helper, GetChecks, which returns an array indexed like documents. SelectedDocuments uses it, and so does the start of LoadDocuments, where the old ticks have to be taken before the parser call replaces the list. That timing matters: after the assignment the tags would point into the new list while the rows still belong to the old one. If the parser throws, only local variables have been filled, so the previous list, rows and ticks stay in place.

Carrying ticks over needs a way to decide that a document is the same one. Number alone is risky, since two contractors can use the same number and a file can hold repeats. The reload reads the same file with a different term, so the parser probably returns the same documents in the same order. I therefore compare position first and then confirm it with DocumentCode, DocumentNumber and CustomerTaxid. A row comes back unticked only when all of these agree and it was unticked before.

That rule also settles the awkward cases. On the first load the old list is empty, so every row is ticked as it is now. If the file changes on disk between loads and entries shift, a mismatch falls back to ticked, which is the existing default. A new document at the end is ticked too. Two identical entries keep separate ticks because their positions differ. After a reload the rows stand in file order again, as they do today, but the ticks remain with their documents.

For long lists I add two buttons, one ticking and one unticking everything, at the top right above the grid. SetAllChecked ends any open cell edit first, so a checkbox still being edited cannot later write its own value over the bulk one. It then sets a bool in each row, which keeps the cast in GetChecks valid. I put the buttons after the grid in the Controls array, so they do not move ahead of it in the tab order.

The summary label sits at the bottom left, level with the import and cancel buttons. It shows how many documents are chosen out of how many were read, and the sum of AmountBruttoPln over the chosen ones. For three documents of 100, 250 and 50 it opens with 3 z 3 and 400,00 PLN under Polish number formatting. Unticking the 250 one gives 2 z 3 and 150,00 PLN. Since it is computed from SelectedDocuments, it cannot disagree with what the caller receives.

A grid checkbox normally writes its value only when the cell is left, so the label would lag one click behind. I handle CurrentCellDirtyStateChanged, commit the edit at once and refresh the label. Committing raises the same event again with the dirty flag off, and the early return ends it there. I prefer this to CellValueChanged because the bulk buttons would fire that event once per row and recompute the total each time, where a single refresh at the end is enough.

I leave the import button enabled when nothing is ticked. Today the user can untick every row and confirm, and the caller then gets an empty list; a file with only rejected rows can lead there as well. Disabling the button would change that path, and the need here is about tracking the choice correctly. The label reading zero already makes the situation plain. Error text, parser calls and the report shown for a failed reload stay as they are.

A test should sort the grid by contractor, untick one row and check that exactly that document is missing and the others keep file order. Another should untick a document in a JPK file, change the term, and check that it stays unticked while the rest remain ticked. It is also worth sorting before the term change, since that exercises both fixes together. The bulk buttons and the label can be checked by control name, including a count of zero after unticking all.

@@ -1,10 +1,10 @@
 /*
  * Builds a dialog that lists the documents a source-specific parser reads from one file. The
  * constructor lays out the controls and calls LoadDocuments. LoadDocuments picks the parser by
- * source type, replaces the document list and refills the grid with one checked row per document,
- * in the same order. Changing the payment term runs LoadDocuments again. SelectedDocuments pairs
- * each document with the grid row at the same index, so the list and the rows must always be
- * rebuilt together.
+ * source type, replaces the document list and refills the grid with one row per document, tagged
+ * with the index of that document. Sorting the grid moves the rows, so the checks are always read
+ * through the tag. Changing the payment term runs LoadDocuments again and keeps the unchecked
+ * documents unchecked. The list and the rows must always be rebuilt together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// Reads the chosen file with the parser of its source and lists the documents read, all
     /// checked, with the rows the parser rejected. A file the parser refuses throws from the
     /// constructor, so the caller reports it. JPK files take a payment term in days (default 14);
-    /// changing it reads the file again.
+    /// changing it reads the file again and keeps the choices made so far. The user can check or
+    /// uncheck all documents at once and sees the count and gross value of the checked ones.
     /// </summary>
     public class AccountDocumentsToImportForm : XtraForm
     {
@@ -37,13 +38,19 @@
         /// </summary>
         private readonly NumericUpDown nudPaymentTerm = new NumericUpDown { Name = "nudPaymentTerm", Maximum = 365, Value = 14 };
         private readonly TextBox txtErrors = new TextBox { Name = "txtErrors", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
+        private readonly Label lblSummary = new Label { Name = "lblSummary", AutoSize = true };
 
         /// <summary>
-        /// Keeps document i when the checkbox in column 0 of row i is true; the cast relies on
-        /// LoadDocuments putting a bool in that cell.
+        /// The checked documents in the order of the file, however the grid is sorted.
         /// </summary>
-        public List<DaoExternalDocument> SelectedDocuments =>
-            documents.Where((d, i) => (bool)dgDocuments.Rows[i].Cells[0].Value).ToList();
+        public List<DaoExternalDocument> SelectedDocuments
+        {
+            get
+            {
+                bool[] checks = GetChecks();
+                return documents.Where((d, i) => checks[i]).ToList();
+            }
+        }
 
         public AccountDocumentsToImportForm(ExternalSource.DocumentSourceType sourceType, string fileName)
         {
@@ -71,7 +78,13 @@
             SimpleButton btnCancel = new SimpleButton { Name = "btnCancel", Text = "Anuluj", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnOK.SetBounds(736, 464, 75, 25);
             btnCancel.SetBounds(817, 464, 75, 25);
-            Controls.AddRange(new Control[] { lblPaymentTerm, nudPaymentTerm, dgDocuments, txtErrors, btnOK, btnCancel });
+            SimpleButton btnCheckAll = new SimpleButton { Name = "btnCheckAll", Text = "Zaznacz wszystkie", Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            SimpleButton btnUncheckAll = new SimpleButton { Name = "btnUncheckAll", Text = "Odznacz wszystkie", Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            btnCheckAll.SetBounds(646, 6, 120, 25);
+            btnUncheckAll.SetBounds(772, 6, 120, 25);
+            lblSummary.Location = new Point(8, 469);
+            lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Controls.AddRange(new Control[] { lblPaymentTerm, nudPaymentTerm, dgDocuments, btnCheckAll, btnUncheckAll, txtErrors, lblSummary, btnOK, btnCancel });
             CancelButton = btnCancel;
 
             // The first load runs before the ValueChanged handler is attached, so its exceptions
@@ -83,6 +96,17 @@
                 try { LoadDocuments(); }
                 catch (Exception ex) { ErrorReportForm.Show(ex, fileName); }
             };
+            btnCheckAll.Click += (s, e) => SetAllChecked(true);
+            btnUncheckAll.Click += (s, e) => SetAllChecked(false);
+            // The grid writes a clicked checkbox to its cell only when the cell is left, so the
+            // click is committed at once to keep the summary current. The commit raises this event
+            // again with the cell no longer dirty.
+            dgDocuments.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (!dgDocuments.IsCurrentCellDirty) return;
+                dgDocuments.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                UpdateSummary();
+            };
         }
 
         private void LoadDocuments()
@@ -91,6 +115,9 @@
             // empty, so the error box is cleared.
             List<string> errors = new List<string>();
             int paymentTerm = (int)nudPaymentTerm.Value;
+            // Taken before the list is replaced, while the row tags still point into it.
+            List<DaoExternalDocument> oldDocuments = documents;
+            bool[] oldChecks = GetChecks();
             switch (sourceType)
             {
                 case ExternalSource.DocumentSourceType.OptimaSale: documents = DaoOptimaSaleSource.LoadFromFile(fileName); break;
@@ -104,13 +131,49 @@
                 // from ExternalSource.DocumentSources.
                 default: throw new NotSupportedException("Brak obsługi importu plików źródła " + ExternalSource.DocumentSources[sourceType]);
             }
-            // Every row is added with its checkbox set to true, so any rows the user unchecked
-            // become checked again after a reload.
+            // A row starts checked unless the same document stood at the same place in the
+            // previous load and the user unchecked it.
             dgDocuments.Rows.Clear();
-            foreach (DaoExternalDocument d in documents)
-                dgDocuments.Rows.Add(true, d.DocumentCode, d.DocumentNumber, d.DocumentDate.ToString("yyyy-MM-dd"), d.CustomerShortName, d.CustomerTaxid,
+            for (int i = 0; i < documents.Count; i++)
+            {
+                DaoExternalDocument d = documents[i];
+                bool isChecked = i >= oldDocuments.Count || oldChecks[i] || !IsSameDocument(oldDocuments[i], d);
+                int rowIndex = dgDocuments.Rows.Add(isChecked, d.DocumentCode, d.DocumentNumber, d.DocumentDate.ToString("yyyy-MM-dd"), d.CustomerShortName, d.CustomerTaxid,
                     d.AmountNettoPln, d.AmountVatPln, d.AmountBruttoPln, d.Warning);
+                dgDocuments.Rows[rowIndex].Tag = i;
+            }
             txtErrors.Text = string.Join(Environment.NewLine, errors);
+            UpdateSummary();
+        }
+
+        private static bool IsSameDocument(DaoExternalDocument a, DaoExternalDocument b) =>
+            a.DocumentCode == b.DocumentCode && a.DocumentNumber == b.DocumentNumber && a.CustomerTaxid == b.CustomerTaxid;
+
+        /// <summary>
+        /// Returns the checkbox state of each document, indexed like the document list. The casts
+        /// rely on LoadDocuments setting the tag and on column 0 always holding a bool.
+        /// </summary>
+        private bool[] GetChecks()
+        {
+            bool[] checks = new bool[documents.Count];
+            foreach (DataGridViewRow row in dgDocuments.Rows)
+                checks[(int)row.Tag] = (bool)row.Cells[0].Value;
+            return checks;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // An open edit would otherwise write its own value over the new one later.
+            dgDocuments.EndEdit();
+            foreach (DataGridViewRow row in dgDocuments.Rows)
+                row.Cells[0].Value = isChecked;
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            List<DaoExternalDocument> selected = SelectedDocuments;
+            lblSummary.Text = $"Wybrano dokumentów: {selected.Count} z {documents.Count}, wartość brutto: {selected.Sum(d => d.AmountBruttoPln):N2} PLN";
         }
     }
 }
